A section inspection naming result can lose the inspection id it already knows. InspectionId falls back to Guid.Empty when the attached SECINSP has no key yet, even if an id was supplied, and also when a keyed SECINSP is detached. It should return the last id known for the inspection, so that a new name is not matched against an empty id.

InspectionId makes its choice only on whether SectionInspection is null. If an entity is attached, its INS_PK is returned whatever it holds; otherwise _inspectionId is returned, and that field is filled only by the Guid overload of New. Both branches can therefore give Guid.Empty although the object has been told a real id. An attached SECINSP whose INS_PK is still Guid.Empty hides a stored id, and setting SectionInspection back to null discards a key that was only ever readable through the entity.

Take a result created with id A. Today it returns A, but once a SECINSP with an empty INS_PK is attached it returns Guid.Empty; with the new lines it still returns A. Now take a result created from a SECINSP whose INS_PK is B, with SectionInspection then set to null. Today that gives Guid.Empty, because _inspectionId was never written. With the new lines the setter stores B as the entity leaves, so InspectionId still returns B.

The rule I want is that an attached entity wins only if it has a key, and that a key once known is kept until another keyed entity takes over. I could copy INS_PK into _inspectionId when the entity is attached, but a new entity may receive its key only later, and the copy would then be stale. Reading INS_PK live while the entity is attached, and saving it only when the entity is replaced or detached, avoids that. Making InspectionId nullable would make the missing case explicit, but it would change the type for callers and would still lose the id.

SectionInspection needs a backing field for this, while its public getter and setter keep their signatures. AutoNamingService creates section results with no inspection, with an id, and with an entity, and those calls compile as before. A freshly created result also gives the same InspectionId as now in all three cases: Guid.Empty, the supplied id, or the entity's INS_PK. Two later sequences do change in ways a caller could notice. If a result holds id A, gets an entity keyed B and then loses it, it now returns B instead of A. If an entity keyed B is replaced directly by one without a key, the result returns B instead of Guid.Empty. I accept both, because one result describes one inspection and B is the latest id known for it.

Tests should pin down the supplied id surviving an entity without a key, a key surviving detachment, and a keyed entity still winning over a supplied id. One more should assign INS_PK after attaching and check that InspectionId follows it, also once the entity is detached. A result that never had an id must still return Guid.Empty. The comments on _inspectionId and InspectionId describe the old rule, so they have to change too.

@@ -43,9 +43,12 @@
     public class SecInspAutoNamingResult
     {
         /// <summary>
-        /// Set only by the Guid overload of New; otherwise it stays Guid.Empty.
+        /// Last id known apart from the attached entity: given to the Guid overload of New, or kept
+        /// from a keyed SECINSP that was replaced or detached. Guid.Empty if there was none.
         /// </summary>
         private Guid _inspectionId;
+
+        private SECINSP _sectionInspection;
 
         public static SecInspAutoNamingResult New(string fieldName, string newNameValue)
         {
@@ -77,16 +80,33 @@
             };
         }
 
-        public SECINSP SectionInspection { get; set; }
+        /// <summary>
+        /// Replacing or detaching a keyed entity keeps its INS_PK available through InspectionId.
+        /// </summary>
+        public SECINSP SectionInspection
+        {
+            get { return _sectionInspection; }
+            set
+            {
+                // The key may have been assigned after attaching, so it is read only now.
+                if (HasKey(_sectionInspection))
+                {
+                    _inspectionId = _sectionInspection.INS_PK;
+                }
+                _sectionInspection = value;
+            }
+        }
 
         public string FieldName { get; set; }
 
         public string NewNameValue { get; set; }
 
         /// <summary>
-        /// An attached SECINSP wins: if both are set, its INS_PK is returned, not _inspectionId;
-        /// with neither set, Guid.Empty results.
+        /// An attached SECINSP wins as soon as it has a key; until then, and with no entity attached,
+        /// the last known id is returned. Guid.Empty results only if no id was ever known.
         /// </summary>
-        public Guid InspectionId => SectionInspection == null ? this._inspectionId : SectionInspection.INS_PK;
+        public Guid InspectionId => HasKey(_sectionInspection) ? _sectionInspection.INS_PK : _inspectionId;
+
+        private static bool HasKey(SECINSP secInsp) => secInsp != null && secInsp.INS_PK != Guid.Empty;
     }
 }
